The WithExtra test in the property tests checks three separate behaviours in one method: properties scoped to a single event, routing through whichever pusher is set, and the handling of a list's indexer. They share one event sink by position, so a failure early on hides the later checks and the event indices are hard to follow. Each behaviour should be its own test, with the shared setup written once.

Right now `WithExtra_puts_properties_on_that_event_only_through_the_pusher_set` builds an "orders" logger from `SerilogLoggerFactory`, installs `SerilogPropertyPusher`, and then runs three scenarios one after another against the same `_sink`. The first scenario reads `_sink.Events[0]` and `[1]`. The recording-pusher swap reads `[2]`. The list case reads `[3]` and `[4]`. Every index depends on how many events the earlier scenarios logged. If the first `Assert.Equal` fails, the pusher-routing and indexer behaviour never get checked at all. And the reinstall of `SerilogPropertyPusher` after the swap only exists so that the list scenario further down still sees the right pusher.

I want three facts: one for per-event scoping, one for going through the pusher that is set, and one for the list. Each starts from a fresh class instance, so each gets its own `_sink` and the indices start at 0 again. The "create the orders logger and install the Serilog pusher" step would then appear three times, so I pull it into a small private helper that sets the pusher and returns the logger. I keep that step per test and not in the constructor. The PushObject and scope tests never needed the pusher, and setting global state for them would change what they run under. The helper's return type has to be written as `Microsoft.Extensions.Logging.ILogger`, because both `Serilog` and `Microsoft.Extensions.Logging` are imported and a bare `ILogger` would be ambiguous.

The checks stay as they are, with the indices moved to fit. The anonymous-object test still expects "5" and "Orders" on event 0 and neither key on event 1. The swap test still expects `pusher.Pushed` to be the same `extra` instance, and no `OrderId` on its event, which is now `Events[0]` and was `Events[2]`. The list test still expects `Count` of "1" on the first event and neither `Count` nor `Capacity` on the next one, now `[0]` and `[1]` where they were `[3]` and `[4]`. The comment about the indexer moves with the list case and stays true. The swap test keeps reinstalling `SerilogPropertyPusher` after logging. `PropertyPusher` is probably process-wide state, so leaving the recording pusher behind could affect whichever test runs next.

Take the list case as an example. Today, `new List<int> { 4 }` is pushed only after two earlier scenarios have logged three events, so its event is `Events[3]`, with `Count` "1". In the split version, the same call in a fresh instance produces `Events[0]` with `Count` "1", and the follow-up "after list" is `Events[1]` with no `Count` or `Capacity`. A failure in the anonymous-object scoping no longer stops this case from running.

Nothing outside the test class changes. The production types `PropertyPusher`, `SerilogPropertyPusher` and `WithExtra` are called exactly as before, and the private `RecordingPusher` stays as it is. The helper goes next to it at the bottom of the class.

@@ -21,10 +21,9 @@
     }
 
     [Fact]
-    public void WithExtra_puts_properties_on_that_event_only_through_the_pusher_set()
+    public void WithExtra_puts_properties_on_that_event_only()
     {
-        var logger = new SerilogLoggerFactory(_serilog).CreateLogger("orders");
-        PropertyPusher.SetPusher(new SerilogPropertyPusher());
+        var logger = CreateOrdersLoggerWithSerilogPusher();
 
         logger.WithExtra(new { OrderId = 5, Module = "Orders" }).LogInformation("with");
         logger.LogInformation("without");
@@ -32,20 +31,34 @@
         Assert.Equal("5", EventSink.Property(_sink.Events[0], "OrderId"));
         Assert.Equal("Orders", EventSink.Property(_sink.Events[0], "Module"));
         Assert.Empty(_sink.Events[1].Properties.Keys.Intersect(["OrderId", "Module"]));
+    }
+
+    [Fact]
+    public void WithExtra_goes_through_the_pusher_set()
+    {
+        var logger = CreateOrdersLoggerWithSerilogPusher();
 
         var pusher = new RecordingPusher();
         PropertyPusher.SetPusher(pusher);
         var extra = new { OrderId = 6 };
         logger.WithExtra(extra).LogInformation("swapped");
         PropertyPusher.SetPusher(new SerilogPropertyPusher());
+
         Assert.Same(extra, pusher.Pushed);
-        Assert.Null(EventSink.Property(_sink.Events[2], "OrderId"));
+        Assert.Null(EventSink.Property(_sink.Events[0], "OrderId"));
+    }
+
+    [Fact]
+    public void WithExtra_skips_indexers_and_keeps_other_properties_to_that_event()
+    {
+        var logger = CreateOrdersLoggerWithSerilogPusher();
 
         // A list has an indexer, which is not pushed; its other properties are, for that event only.
         logger.WithExtra(new List<int> { 4 }).LogInformation("list");
         logger.LogInformation("after list");
-        Assert.Equal("1", EventSink.Property(_sink.Events[3], "Count"));
-        Assert.Empty(_sink.Events[4].Properties.Keys.Intersect(["Count", "Capacity"]));
+
+        Assert.Equal("1", EventSink.Property(_sink.Events[0], "Count"));
+        Assert.Empty(_sink.Events[1].Properties.Keys.Intersect(["Count", "Capacity"]));
     }
 
     [Fact]
@@ -95,6 +108,13 @@
         Assert.Null(activity.GetTagItem("{OriginalFormat}"));
     }
 
+    private Microsoft.Extensions.Logging.ILogger CreateOrdersLoggerWithSerilogPusher()
+    {
+        var logger = new SerilogLoggerFactory(_serilog).CreateLogger("orders");
+        PropertyPusher.SetPusher(new SerilogPropertyPusher());
+        return logger;
+    }
+
     private sealed class RecordingPusher : IPropertyPusher
     {
         public object? Pushed { get; private set; }
